The maximum bid amount on VehicleBidInfo can only be supplied once MaxBid has been assigned. Setting MaxBidValue or MaxBidValueEuro earlier fails with a NullReferenceException, so whoever fills the object has to know a hidden order. Make the order irrelevant: an amount given early should end up exactly where it would have gone had MaxBid come first, with the same euro and non-euro rule. Code that already assigns MaxBid first must see no difference, and the XML must not change. Since an early amount no longer fails loudly, callers need a read-only HasPendingMaxBidValue to check for one still waiting.

The maximum bid reaches this class in two parts. MaxBid is a Cost that carries the currency, and MaxBidValue and MaxBidValueEuro are write-only properties that put an amount into that Cost. Each setter goes straight to maxBid.Currency, and the comment on the field admits that the constructor does not create the object. Until somebody assigns MaxBid, the field is null and either setter throws a NullReferenceException.

The cause is that the setters need the currency at the very moment the amount arrives, only to decide whether to keep it. Nothing in the property signatures says so; the only warning is a comment on a private field, which a caller has no reason to read. Having one amount for euro and one for everything else suggests that both are probably supplied together and the currency picks between them. Code filling such a set of values should not have to care which one it handles first.

A small example shows the gap. Take a new instance, set MaxBidValue to 500, then MaxBidValueEuro to 470, then assign a MaxBid whose Currency is "CHF". Under the present lines the first step already throws, because maxBid is null when its Currency is read. Under the new lines both amounts are kept, the assignment of MaxBid finds "CHF", and MaxBid.Value becomes 500 while the 470 is dropped. That is what the present code gives when MaxBid is assigned first.

With "EUR" as the currency and the same two amounts, the result flips: MaxBid.Value becomes 470 and the 500 is dropped. If only MaxBidValue had been set early, a "EUR" Cost would keep whatever Value it came with, because the present setter also ignores a non-euro amount on a euro bid. I want the early path to reproduce that silence and not invent a fallback from one amount to the other.

The simplest alternative is to create a Cost in the constructor. That removes the exception but gives a wrong answer: the fresh Cost has probably no currency yet, so the euro amount would be ignored at once, and the later assignment of the real MaxBid would replace the object and lose the other amount as well. It would also make MaxBid non-null on every instance, which could put an element into the XML that is absent today.

Skipping the amount when maxBid is null is worse still, since it turns an exception into silent loss. The amount has to be remembered, so I add two private nullable decimals, one per property. Nullable matters here: a zero amount is legitimate input, and a plain decimal could not tell a zero that was supplied from nothing supplied at all.

For the rule itself I prefer one place to several. Each setter stores its amount and then calls a private method, ApplyHeldMaxBidValues, and the MaxBid setter calls the same method after storing the Cost. That method picks the euro or the non-euro amount by the exact comparison with "EUR" that both setters make today. The two mirrored conditions collapse into one decision, so the early and late paths cannot drift apart.

The point that needs most care is how long an amount lives. If the held amounts stayed around after use, a caller who sets MaxBidValue to 500 on one Cost and later assigns a second Cost worth 700 would find the second one overwritten with 500. Today the second Cost keeps its 700. So the method clears both held amounts as soon as a Cost has settled them, including the one the currency rules out.

With that clearing in place, callers who assign MaxBid first get what they get now. On a "CHF" Cost, MaxBidValue of 500 is held only for the length of the call and lands in MaxBid.Value; MaxBidValueEuro of 470 is held, found not to match, and cleared. When nothing is waiting, the method returns before it even reads the currency, so a plain assignment of MaxBid still just stores the reference.

Assigning null to MaxBid needs a defined outcome too. The method returns at once for a null Cost and leaves any held amounts alone, so they wait for the next real one. If MaxBid is set to null after having been filled, later amounts are held in the same way, where today they would throw. Setting the same property twice before MaxBid arrives keeps the last amount, just as two direct writes would.

One dependency remains, and I would rather document it than hide it. The currency is read when the Cost is assigned, so a Cost assigned first and given its Currency afterwards is treated as non-euro when held amounts are settled. The present setters judge an unset currency the same way. Holding amounts until a currency shows up would change what callers get today and would need the Cost to announce its own changes, which is too much for this class. The comment on MaxBid therefore says that the Currency has to be in place.

Removing the exception has a price: a caller who never assigns MaxBid no longer hears about it. HasPendingMaxBidValue answers that. It is true while at least one amount waits for a Cost and false once a Cost has settled them, even where the currency meant that the amount was not used. Code that writes the object out can check it first. I do not want the class to throw at some later point on its own, because it has no moment at which it knows that filling is complete.

The XML must stay as it is, since PackageBidInfo keeps a list of these objects and writes them as VehicleBidInfo elements. The held amounts are private fields, which the XML serializer does not look at, and the new property has no setter and carries XmlIgnore like the other operational values. MaxBidValue and MaxBidValueEuro stay write-only, so they remain outside the XML as well. The comment on the field that calls the order mandatory becomes false and has to be reworded, and the comments on the two properties have to say that an early amount is held.

Tests should pin the equivalence directly: for "CHF" and for "EUR", set both amounts before and after MaxBid and expect the same MaxBid.Value. Further cases should cover an early zero, an early non-euro amount meeting a "EUR" Cost that already has a Value, a second Cost that keeps its own Value, and a null assignment that leaves the amounts waiting. HasPendingMaxBidValue should be checked before and after the Cost arrives, and serializing a filled instance should show no new element.

@@ -5,6 +5,11 @@
  * MaxBidDiscloseDelay and RankDiscloseDelay pick between the fleet and salvage delay pairs using
  * PackageType. PackageType is never read from XML, so a freshly deserialized instance resolves
  * both delays to the salvage values until a caller sets it.
+ *
+ * The maximum bid amount comes in through two write-only properties, MaxBidValueEuro for euro and
+ * MaxBidValue for any other currency. They can be set before or after MaxBid: an amount that comes
+ * first is held until a Cost is assigned, and the Currency of that Cost then decides which of the
+ * two is used. HasPendingMaxBidValue tells whether an amount is still waiting for its Cost.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,10 +22,19 @@
         private string alneTiaVehicleID;
         private string packageType;
         /// <summary>
-        /// The constructor doesn't create this object. MaxBid must be assigned before MaxBidValue
-        /// or MaxBidValueEuro, since both setters read its Currency.
+        /// The constructor doesn't create this object, so it is null until MaxBid is assigned. Its
+        /// Currency decides which of the two held amounts below is used.
         /// </summary>
         private Cost maxBid;
+        /// <summary>
+        /// The amount given to MaxBidValue while there is no MaxBid to put it in. Null means that
+        /// nothing is waiting, so an amount of zero is held like any other.
+        /// </summary>
+        private decimal? heldMaxBidValue;
+        /// <summary>
+        /// The same for the amount given to MaxBidValueEuro.
+        /// </summary>
+        private decimal? heldMaxBidValueEuro;
         private List<ReplicatedBid> bids;
         /// <summary>
         /// Both times are plain DateTime, so an unset value reads as DateTime.MinValue, not null.
@@ -69,6 +83,13 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a Cost also settles the amounts that were set before it through MaxBidValue
+        /// and MaxBidValueEuro. Its Currency is read at that moment, so it has to be in place by
+        /// then. Example: after a MaxBidValue of 500 and a MaxBidValueEuro of 470, a Cost in "CHF"
+        /// gets the Value 500 and a Cost in "EUR" gets 470. A Cost assigned later keeps its own
+        /// Value, and assigning null leaves the amounts waiting.
+        /// </summary>
         [XmlElement]
         public Cost MaxBid
         {
@@ -79,6 +100,7 @@
             set
             {
                 maxBid = value;
+                ApplyHeldMaxBidValues();
             }
         }
 
@@ -86,25 +108,43 @@
         /// Stores the amount only for a currency other than "EUR", compared exactly and
         /// case-sensitively. Example: with MaxBid.Currency "CHF", a MaxBidValue of 500 sets
         /// MaxBid.Value to 500, and a MaxBidValueEuro of 470 changes nothing.
+        /// Without a MaxBid the amount is held and the same rule is applied once MaxBid is
+        /// assigned. Setting it again before that replaces the held amount.
         /// </summary>
         public decimal MaxBidValue
         {
             set
             {
-                if (maxBid.Currency != "EUR")
-                    maxBid.Value = value;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of MaxBidValue: it takes effect only when the currency is exactly "EUR".
+                heldMaxBidValue = value;
+                ApplyHeldMaxBidValues();
+            }
+        }
+
+        /// <summary>
+        /// Mirror of MaxBidValue: it takes effect only when the currency is exactly "EUR". It is
+        /// held in the same way while there is no MaxBid.
         /// </summary>
         public decimal MaxBidValueEuro
         {
             set
             {
-                if (maxBid.Currency == "EUR")
-                    maxBid.Value = value;
+                heldMaxBidValueEuro = value;
+                ApplyHeldMaxBidValues();
+            }
+        }
+
+        /// <summary>
+        /// True while an amount set through MaxBidValue or MaxBidValueEuro still waits for a
+        /// MaxBid. Such an amount is not part of the XML, so check this before serializing. It
+        /// turns false once a Cost is assigned, even if the currency rules the amount out.
+        /// Operational Property - Not Serialized
+        /// </summary>
+        [XmlIgnore]
+        public bool HasPendingMaxBidValue
+        {
+            get
+            {
+                return heldMaxBidValue.HasValue || heldMaxBidValueEuro.HasValue;
             }
         }
 
@@ -302,5 +342,28 @@
                 fleetRankDiscloseDelay = value;
             }
         }
+
+        /// <summary>
+        /// Puts the held amount that fits the currency of MaxBid into MaxBid.Value. Does nothing
+        /// while there is no MaxBid or no held amount. Both amounts are cleared once a Cost has
+        /// settled them, so that they never overwrite the Value of a Cost assigned later.
+        /// </summary>
+        private void ApplyHeldMaxBidValues()
+        {
+            if (maxBid == null || !HasPendingMaxBidValue)
+                return;
+
+            decimal? amount;
+            if (maxBid.Currency == "EUR")
+                amount = heldMaxBidValueEuro;
+            else
+                amount = heldMaxBidValue;
+
+            heldMaxBidValue = null;
+            heldMaxBidValueEuro = null;
+
+            if (amount.HasValue)
+                maxBid.Value = amount.Value;
+        }
     }
 }
